With the Chrome theme selected, the dashboard changes only its logos, so the background, cards, buttons and labels keep the look of whichever theme came before. Give Chrome its own dark, silver-accented dashboard colours, with Send staying red, so the theme looks complete and consistent.

The chrome branch of ApplyCurrentTheme makes a single call, ApplyChromeLogos, and its own comment says that it sets no background, card, button or label colours. Chrome therefore has no dashboard palette. Its appearance depends on history: selected first, it shows the view's starting colours; selected after a coloured theme, it shows chrome logos on top of that theme's leftovers.

I want a separate ApplyChromeColours called just before ApplyChromeLogos. Putting the colours inside the logo method would mix two jobs, and the logos there are swapped only when a washed image is available, a condition the palette should not share. Calling ApplyDefaultTheme first would clear the leftovers but still leave chrome without an accent, and it probably reloads logos that are replaced straight away. Instead the new method begins with RestoreDefaultColours, so labels that get no silver fall back to their starting colour. The scroll viewer background is set explicitly, because I expect the restore to cover only control colours; that is worth checking.

Take a vault button whose border is #00D4FF when the user switches to Chrome. Today the branch does not touch it, so it stays cyan beside pearl logos. With the new method its border and text become #D8DEE6, and the card behind it gets a silver border on #14161A. A Send button at #FF4444 is still #FF4444 afterwards, as is its icon, because red marks the outgoing action and should not change meaning between themes.

Any of the controls may be null, so the background and text assignments check first, while cards and buttons go through ApplyCardStyle and ApplyButtonStyle, which should tolerate null. A test should switch from a coloured theme to Chrome and check the background, one card, the vault and send buttons, and a label outside the silver group. It should then move on to the default theme and confirm that no silver remains. The main window keeps one dashboard instance and reuses it, so such sequences on a single view are the normal case.

@@ -162,8 +162,7 @@
             }
             else if (theme.IsChromeEnabled)
             {
-                // The chrome branch swaps only the logo images and their effects. It does not set
-                // the background, card, button or label colours.
+                ApplyChromeColours();
                 ApplyChromeLogos();
             }
             else
@@ -219,6 +218,27 @@
             }
         }
         
+        // 🪞 CHROME THEME — silver accents on near-black surfaces
+        private void ApplyChromeColours()
+        {
+            // Labels without a chrome colour must not keep the accent of the previous theme.
+            RestoreDefaultColours();
+            if (_mainScrollViewer != null) _mainScrollViewer.Background = new SolidColorBrush(Color.Parse("#0A0B0D"), 1);
+
+            var silver = new SolidColorBrush(Color.Parse("#D8DEE6"), 1);
+            var chromeSurface = new SolidColorBrush(Color.Parse("#14161A"), 1);
+            foreach (var card in new[] { _balanceCard, _selfCustodialCard, _lockingCard, _p2pCard, _transactionHistoryCard })
+                ApplyCardStyle(card, silver, chromeSurface);
+            foreach (var button in new[] { _receiveButton, _vaultButton, _historyButton })
+                ApplyButtonStyle(button, "#D8DEE6", "#1AD8DEE6");
+            foreach (var text in new[] { _subtitleText, _balanceValue, _usdValue, _receiveIcon, _vaultIcon, _historyIcon, _viewAllLink })
+                if (text != null) text.Foreground = silver;
+
+            // Send stays red, as in the other coloured themes.
+            ApplyButtonStyle(_sendButton, "#FF4444", "#1AFF4444");
+            if (_sendIcon != null) _sendIcon.Foreground = new SolidColorBrush(Color.Parse("#FF4444"), 1);
+        }
+
         // 🔮 QUANTUM BLUE THEME - Cool cyan/blue futuristic styling
         private void ApplyQuantumBlueTheme()
         {
